The row panel works out a control's place once, when it is added, and never again. Widening the panel leaves the right column at its old width, a new row height leaves existing rows where they were, and a control added while scrolled lands in the wrong spot. Looking a control up by column and row only works if left and right were added strictly in turn. Rows should stay correct through resizing, row height changes, scrolling and removal of a control, with the rows below closing up, and lookup should not depend on the order of adding.

The panel is meant to be a two-column table of controls, but it never stores the table. What it keeps is four integers: a running top offset and a count for each column. AddControl uses the offset to set a location, moves the offset on by RowHeight, and after that nothing records which control belongs to which row. Every weakness I want to fix follows from that.

The width is the most visible case. A right-column control gets ClientSize.Width - LeftColumnWidth at the moment it is added, and its anchor is set to top and left, so nothing stretches it later. With a client width of 500 it becomes 425 wide. If the panel then grows to 800, it stays at 425 and leaves 300 pixels empty; if the panel shrinks, the control runs past the visible edge. It should be 725 at a client width of 800.

RowHeight has a similar gap, and the comment on its setter says so: only controls added after a change use the new height. Take two left controls placed at height 50, so at tops 0 and 50, and then set RowHeight to 30. Today the next control goes to top 100 and is 20 tall, under two that are 40 tall. That is a table with two different row heights, which is hardly what someone setting a single property on the whole panel wants. With a full relayout the three tops are 0, 30 and 60, and all three controls are 20 tall.

Lookup is the third symptom. GetControl computes an index into Controls, 2 * row for the left column and 1 + 2 * row for the right, which is only right when controls arrive strictly left, right, left, right. Add left controls A and B, then right controls X and Y, and GetControl(0, 1) returns X while GetControl(1, 0) returns B. Controls is also the z-order of the children, so a BringToFront on any child would shift the answers even after a perfectly alternating fill.

The timeline control depends on this lookup: it loops up to RowCount, compares GetControl(0, i) with a known control, and casts GetControl(1, i) to a chart viewer. For an alternating fill through AddControl the answers must stay exactly as they are. If some code puts controls into the main panel through Controls directly and then expects GetControl to find them, it would now get null; I think that is unlikely, but it still has to be checked.

The remedy is to keep the table. One list of controls per column replaces the four integers, and a control's index in its list is its row. The counts become the list counts, the running offsets become row * RowHeight, and GetControl becomes a bounds check and an index. A row past the end still gives null, a negative row still fails with an out-of-range exception from the indexer, and an unsupported column still throws NotSupportedException.

I considered smaller fixes. Anchoring the right column to the right edge as well would let the framework stretch it, but it does nothing for RowHeight or lookup, and it ties the result to whatever width the panel had when the anchor was recorded. A TableLayoutPanel would own rows by itself, but this class is a Panel with its own scroll settings, and swapping the base type under existing callers is a far bigger step than the problem calls for.

With the lists in place, placement goes into one method that takes a control, a column and a row, and sets location, height and, for the right column, width. AddControl uses it for the new control, and a relayout pass uses it for all of them, so the two can never disagree. The 10-pixel gap under left controls stays. I clamp the right width at zero, because placement now also runs during resizing, when the panel can briefly be narrower than the left column.

Scrolling needs care. Child locations in a scrollable control are relative to the visible area, so they shift as the content scrolls. AddControl ignores this today: with the panel scrolled down by 200, a third row is placed at 100 in the visible area, which is 300 in the content. A relayout that repeated this would scramble the table each time someone resized it while scrolled. Adding AutoScrollPosition, which is negative when scrolled, puts that third row at -100, where it belongs. For an unscrolled panel the offset is zero and nothing changes.

The relayout runs when RowHeight is set and when the client size changes. I hook the client size rather than the outer size because a vertical scrollbar appearing narrows the client area without resizing the panel, and the right column should give way to it. That can happen inside Controls.Add, so the control has to be in its list before it joins Controls. Layout is suspended during the pass so the scroll position cannot move halfway through, and a pass that finds everything in place leaves the bounds alone, so nested size changes should settle.

The pass does nothing on a panel without rows. The timeline control sets RowHeight to 50 on its panels right after creating them, and that has to remain harmless. It also means a panel that holds children added only through Controls is left alone when it is resized.

Keeping lists brings one new duty: they must not go stale. If a child is disposed or removed through Controls, the panel would otherwise hand out a detached control from GetControl. So I react to the removal, drop the control from its column and lay out again, which closes the rows below it up. Removing only one half of a row shifts that column against the other until its partner goes too; a caller taking out a row has to remove both. Clear empties the lists before it clears Controls, so the removal notifications find nothing and cause no needless passes.

One consequence for callers is that the panel now owns the bounds of what it holds. Code that adjusts a control's size or position after adding it will see that overruled at the next resize. The timeline control probably redraws its charts for the new width anyway, but I want to check its resize path. An unsupported column in AddControl keeps its present behaviour: the control gets its height, dock and anchor, and is silently not added.

Tests should pin down a handful of things. A right control added at client width 500 is 425 wide and becomes 725 at 800. Two rows at height 50 move to tops 0 and 30 when RowHeight becomes 30. Adding A, B, X, Y by columns gives B for (0, 1) and X for (1, 0), and an alternating fill gives the same controls as before. Removing both controls of the first row brings the second to top 0 and lowers RowCount by one. After Clear, the count is zero and the next control starts at the top of an unscrolled panel.

@@ -1,11 +1,12 @@
 /*
  * Lays child controls out as rows in two columns, a fixed 75-pixel left column and a right column
- * filling the remaining width, inside a vertically scrolling panel. AddControl places each control
- * at its column's running top offset, advances that offset by RowHeight and resizes the scroll
- * range. GetControl expects controls to have been added alternately left then right for each row.
- * Clear resets the offsets and counts so rows start again at the top.
+ * filling the remaining width, inside a vertically scrolling panel. AddControl appends each control
+ * to its column; its index there is its row. Rows are laid out again when the row height or the
+ * client size changes or a control is removed. GetControl works for any order of adding.
+ * Clear empties both columns so rows start again at the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Pelreza.SpeedTrace.TraceAnalyzer.ControlLibrary;
@@ -15,10 +16,9 @@
 {
     public class RowPanel : Panel
     {
-        private int leftColumnTop = 0;
-        private int rightColumnTop = 0;
-        private int leftColumnCount = 0;
-        private int rightColumnCount = 0;
+        // The controls of each column from top to bottom; a control's index is its row.
+        private readonly List<Control> leftColumn = new List<Control>();
+        private readonly List<Control> rightColumn = new List<Control>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int rowHeight = 50;
@@ -42,8 +42,12 @@
         public int RowHeight
         {
             get { return this.rowHeight; }
-            // Only controls added after a change use the new height; placed rows are not moved.
-            set { this.rowHeight = value; }
+            // Rows that are already placed take the new height too.
+            set
+            {
+                this.rowHeight = value;
+                LayoutRows();
+            }
         }
 
         public int RightColumnWidth
@@ -59,7 +63,7 @@
         {
             get
             {
-                return Math.Max(leftColumnCount, rightColumnCount);
+                return Math.Max(leftColumn.Count, rightColumn.Count);
             }
         }
 
@@ -82,18 +86,11 @@
             switch (column)
             {
                 case 0:
-                    // Row 2 maps to index 4 for the left column and 5 for the right; an index past
-                    // the last control returns null.
-                    if (2 * row > this.Controls.Count - 1)
-                        return null;
+                    // A row past the end of the column returns null.
+                    return row < leftColumn.Count ? leftColumn[row] : null;
 
-                    return this.Controls[2 * row];
-                    
                 case 1:
-                    if (1 + 2 * row > this.Controls.Count - 1)
-                        return null;
-
-                    return this.Controls[1 + 2 * row];
+                    return row < rightColumn.Count ? rightColumn[row] : null;
                    
                 default:
                     throw new NotSupportedException();
@@ -108,41 +105,77 @@
             switch (column)
             {                
                 case 0:                    
-                    control.Location = new Point(0, leftColumnTop);
-                    // With the default height of 50, left controls are 40 tall at tops 0, 50, 100,
-                    // leaving a 10-pixel gap between rows.
-                    control.Height -= 10;
-                    leftColumnTop += RowHeight;
+                    // Listed first, because Controls.Add can change the client size.
+                    leftColumn.Add(control);
+                    PlaceControl(control, 0, leftColumn.Count - 1);
                     this.Controls.Add(control);
-                    // The scroll range follows the content height, a page is the visible height,
-                    // and an arrow step is one row.
-                    this.VerticalScroll.Maximum = this.PreferredSize.Height;
-                    this.VerticalScroll.LargeChange = this.ClientSize.Height;
-                    this.VerticalScroll.SmallChange = RowHeight;
-                    leftColumnCount++;
+                    UpdateScrollRange();
                     break;
                 case 1:
-                    control.Location = new Point(LeftColumnWidth, rightColumnTop);
-                    // A column other than 0 or 1 still has its height and anchor set but is never
-                    // added.
-                    control.Width = this.ClientSize.Width - LeftColumnWidth;
-                    rightColumnTop += RowHeight;
+                    rightColumn.Add(control);
+                    PlaceControl(control, 1, rightColumn.Count - 1);
                     this.Controls.Add(control);
-                    this.VerticalScroll.Maximum = this.PreferredSize.Height;
-                    this.VerticalScroll.LargeChange = this.ClientSize.Height;
-                    this.VerticalScroll.SmallChange = RowHeight;
-                    rightColumnCount++;
+                    UpdateScrollRange();
                     break;
+                // A control for any other column has its height and anchor set but is never added.
             }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            LayoutRows();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // The rows below the removed control close up.
+            if (leftColumn.Remove(e.Control) || rightColumn.Remove(e.Control))
+                LayoutRows();
+        }
+
+        private void LayoutRows()
+        {
+            if (RowCount == 0)
+                return;
+
+            this.SuspendLayout();
+            for (int row = 0; row < leftColumn.Count; row++)
+                PlaceControl(leftColumn[row], 0, row);
+            for (int row = 0; row < rightColumn.Count; row++)
+                PlaceControl(rightColumn[row], 1, row);
+            this.ResumeLayout();
+            UpdateScrollRange();
+        }
+
+        private void PlaceControl(Control control, int column, int row)
+        {
+            // Locations are relative to the visible area, so the scrolled distance is included.
+            Point origin = this.AutoScrollPosition;
+            control.Location = new Point(origin.X + column * LeftColumnWidth, origin.Y + row * RowHeight);
+            // With the default height of 50, left controls are 40 tall at tops 0, 50, 100,
+            // leaving a 10-pixel gap between rows.
+            control.Height = column == 0 ? RowHeight - 10 : RowHeight;
+            if (column == 1)
+                control.Width = Math.Max(0, this.ClientSize.Width - LeftColumnWidth);
+        }
+
+        private void UpdateScrollRange()
+        {
+            // The scroll range follows the content height, a page is the visible height,
+            // and an arrow step is one row.
+            this.VerticalScroll.Maximum = this.PreferredSize.Height;
+            this.VerticalScroll.LargeChange = this.ClientSize.Height;
+            this.VerticalScroll.SmallChange = RowHeight;
         }
 
         public void Clear()
         {
+            // Emptied first, so that removing the controls does not lay out the rows again.
+            leftColumn.Clear();
+            rightColumn.Clear();
             this.Controls.Clear();
-            leftColumnTop = 0;
-            rightColumnTop = 0;
-            rightColumnCount = 0;
-            leftColumnCount = 0;
         }
     }
 }
